The script path resolver cannot resolve a folder. An import such as "lib" that names a folder holding "index.js" fails with a FileNotFoundException. File.Exists is false for a folder, and appending ".js", ".ts" or ".d.ts" only looks for sibling files. Scripts therefore have to spell out "lib/index.js" everywhere, unlike the module layouts people are used to.

Wanted: a path naming a folder resolves to an index file inside it, trying the default extensions in their usual order. A file of the same name, with or without a default extension, must still win. The behaviour should be on by default but possible to switch off.

Today every lookup that the path-as-given check at the top of ResolvePath does not settle ends up in ResolveScriptPathImpl. It makes the path absolute with Path.GetFullPath and returns it if File.Exists says so. If AllowExtensionlessPaths is on and the path has no extension, it then tries each entry of DefaultExtensions appended through WithExtension. Otherwise it returns null. ResolvePath feeds it each folder from additionalIncludes and then Paths, combined with the requested path, and throws FileNotFoundException when all of them give null.

The gap is that File.Exists returns false for a directory. A request for "lib", where the folder "lib" holds "index.js", goes through the exact check and then the extension candidates "lib.js", "lib.ts" and "lib.d.ts". None exist, so null comes back and the caller gets "Unable to resolve a path to lib. Verify that it exists". Nothing in the resolver ever looks inside a folder.

Take an example with Paths set to "/scripts" and a folder "/scripts/lib" containing "index.js". With no additional includes, ResolvePath("lib") first checks File.Exists("lib") against the working directory, which is false. The loop then hands "/scripts/lib" to ResolveScriptPathImpl. The exact check and the three extension candidates all fail, and the method throws. After the change the same call returns "/scripts/lib/index.js".

I want folder resolution to be the last step inside ResolveScriptPathImpl, replacing its final return of null. Putting it last means a file always wins over a folder of the same name. If "/scripts/lib.js" and "/scripts/lib/index.js" both exist, "lib" keeps resolving to "/scripts/lib.js", exactly as now. That matches what module loaders generally do and keeps every currently resolving path stable. The new step only runs where the method used to give up, so existing callers see no change except that some former FileNotFoundExceptions now turn into a result.

The lookup itself goes into a small private helper that takes a directory path. It returns null unless the feature is enabled and Directory.Exists is true. It then tries index names in order, each combined with every DefaultExtensions entry in order, and returns the first candidate for which File.Exists holds. A folder holding both "index.js" and "index.ts" therefore resolves to "index.js", mirroring the existing ".js before .ts" rule for plain files. Reusing WithExtension means an extension configured without a leading dot still works here.

Two public settings control this, following the pattern of AllowExtensionlessPaths and DefaultExtensions: a getter with an internal setter and a default in the initializer. AllowDirectoryIndex defaults to true, like AllowExtensionlessPaths, because it only affects paths that failed before. IndexFileNames defaults to a single "index" and holds names without extensions, so the extension list is not duplicated. Blank names are skipped so an empty entry cannot turn into a lookup of "lib/.js". An empty IndexFileNames simply yields null.

I considered folding the folder step under AllowExtensionlessPaths instead of adding a flag. The tests turn that flag off to demand exact file paths, though, and tying directory lookup to it would make one switch mean two different things. A separate flag is clearer. The cost is that the AllowExtensionlessPaths summary, which promises that "the exact actual file path must be supplied" when disabled, would become false. I amend it to say that a folder path is still resolved while AllowDirectoryIndex is enabled.

The path-as-given branch at the top of ResolvePath needs thought. It only checks File.Exists(scriptPath), and only when the path is rooted or no caller folders were passed. A folder given that way would fall through to the loop. For a rooted path with a non-empty Paths, the loop still works, because Path.Combine with a rooted second argument returns that argument and ResolveScriptPathImpl sees it unchanged. For a relative folder in the working directory, though, the loop never looks at it. With Paths empty, even a rooted folder would throw.

So under the same condition, when the given path is an existing directory, I run it through the full ResolveScriptPathImpl rather than the bare index helper. The full method still tries "lib.js" beside the folder before "lib/index.js" inside it, so the file-wins rule holds for this branch too. Calling only the index helper would have let a rooted "/x/lib" return "/x/lib/index.js" even when "/x/lib.js" exists. I also compute the rooted-or-no-includes condition once into a local, since both checks need it and additionalIncludes is an arbitrary enumerable. The only difference from the file branch is that this result is a full path, because ResolveScriptPathImpl applies GetFullPath. One caller wraps the result in Path.GetFullPath anyway, and the other accepts whatever comes back, so an absolute path is harmless.

Paths with a dot need care. A folder named "lib.v2" has an extension according to Path.HasExtension, so the extension loop is skipped. The folder step is not guarded by that check, so "lib.v2" still finds "lib.v2/index.js". A trailing separator such as "lib/" makes WithExtension probe the odd candidate "lib/.js", which is existing behaviour I leave alone. The directory check then succeeds and Path.Combine handles the separator. A path naming a file that happens to be called "index.js" inside nothing special is unaffected, because it is matched by the exact check first.

ResolveScriptPath, the public single-argument entry, also goes through ResolveScriptPathImpl, so it gains folder resolution for free. Its exception text does not change. FileNotFoundMessage stays as it is, and the not-found case still throws from the same places with the same message.

The shared XML documentation needs mending in three places. The param text on ResolvePath, its overload and ResolveScriptPath should mention that a folder is searched for an index file. The exception text currently lists only the path and the path plus DefaultExtensions as the things that must fail before throwing; it should also name the index file inside the folder when AllowDirectoryIndex is on. The class summary gets a short addition about folders as well.

Tests should pin down several things. In a temporary include folder with "lib/index.js" and "lib/index.ts", "lib" should resolve to the full path of "lib/index.js". When "lib.js" sits next to the "lib" folder, it should win. Setting AllowDirectoryIndex to false should make "lib" throw FileNotFoundException again. Replacing IndexFileNames with a custom name such as "main" should be honoured. An absolute folder path should resolve even when the resolver was built with no load paths.

The existing test expectations stay intact. "both" still resolves to "both.js" because files are checked first, and "none" still throws because no folder of that name exists. With AllowExtensionlessPaths false, "both" still throws as long as no "both" folder is present, which is true of the existing fixtures as far as I can tell and should be confirmed when the new cases are added beside them.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Resolves script files from the given path (a relative one only when no caller-supplied
     /// folders are given), then from caller-supplied folders, then from configured load paths,
-    /// optionally adding default extensions.
+    /// optionally adding default extensions and, for a path naming a folder, looking for an
+    /// index file inside it. A matching file always takes precedence over a folder.
     /// </summary>
     internal class ScriptPathResolver : IScriptPathResolver
     {
@@ -28,7 +29,9 @@
         /// Gets or sets a boolean value indicating if the search for scripts to load
         /// should be extended to allow paths that does not contain the file extension
         /// of the script. If disabled, the exact actual file path must be supplied
-        /// to the methods that loads scripts from files. If enabled, the path provided
+        /// to the methods that loads scripts from files, except that a folder path is
+        /// still resolved to its index file while <see cref="AllowDirectoryIndex"/> is
+        /// enabled. If enabled, the path provided
         /// to the resolver will be supplemented with the extension (e.g.
         /// .js, .ts, .d.ts) if the queried file did not exist using the path provided with
         /// the query given.
@@ -41,6 +44,21 @@
         /// </summary>
         public IEnumerable<string> DefaultExtensions { get; internal set; } = new[] { ".js", ".ts", ".d.ts" };
 
+        /// <summary>
+        /// Gets or sets a boolean value indicating if a path that names a folder should
+        /// be resolved to an index file inside that folder (e.g. "lib" to "lib/index.js").
+        /// A file matching the path, with or without a default extension, always wins over
+        /// a folder of the same name. If disabled, a folder path never resolves.
+        /// </summary>
+        public bool AllowDirectoryIndex { get; internal set; } = true;
+
+        /// <summary>
+        /// Gets or sets the file names, without extension, searched for inside a folder
+        /// when <see cref="AllowDirectoryIndex"/> is enabled. Each name is combined with
+        /// every entry of <see cref="DefaultExtensions"/>, in order.
+        /// </summary>
+        public IEnumerable<string> IndexFileNames { get; internal set; } = new[] { "index" };
+
         public ScriptPathResolver(IEnumerable<string> scriptLoadPaths)
         {
             // Kept as a List because AddPath casts Paths to List<string> to append.
@@ -70,20 +88,24 @@
         /// <param name="scriptPath">The file path where the scrip is located. If the
         /// file extension is omitted and <see cref="AllowExtensionlessPaths"/> is enabled,
         /// the path provided will be replaced with allowed default paths (e.g. .js, .ts, .d.ts)
-        /// to search for the file.</param>
-        /// <exception cref="FileNotFoundException">If none of <paramref name="scriptPath"/> or
-        /// <paramref name="scriptPath"/> + allowed <see cref="DefaultExtensions"/>
-        /// points to a valid file.</exception>
+        /// to search for the file. If it names a folder and <see cref="AllowDirectoryIndex"/>
+        /// is enabled, an index file inside the folder is searched for as well.</param>
+        /// <exception cref="FileNotFoundException">If none of <paramref name="scriptPath"/>,
+        /// <paramref name="scriptPath"/> + allowed <see cref="DefaultExtensions"/> or, when
+        /// <see cref="AllowDirectoryIndex"/> is enabled, an index file inside the folder
+        /// <paramref name="scriptPath"/> points to a valid file.</exception>
         public string ResolvePath(string scriptPath)
             => ResolvePath(scriptPath, Array.Empty<string>());
         /// <inheritdoc />
         /// <param name="scriptPath">The file path where the scrip is located. If the
         /// file extension is omitted and <see cref="AllowExtensionlessPaths"/> is enabled,
         /// the path provided will be replaced with allowed default paths (e.g. .js, .ts, .d.ts)
-        /// to search for the file.</param>
-        /// <exception cref="FileNotFoundException">If none of <paramref name="scriptPath"/> or
-        /// <paramref name="scriptPath"/> + allowed <see cref="DefaultExtensions"/>
-        /// points to a valid file.</exception>
+        /// to search for the file. If it names a folder and <see cref="AllowDirectoryIndex"/>
+        /// is enabled, an index file inside the folder is searched for as well.</param>
+        /// <exception cref="FileNotFoundException">If none of <paramref name="scriptPath"/>,
+        /// <paramref name="scriptPath"/> + allowed <see cref="DefaultExtensions"/> or, when
+        /// <see cref="AllowDirectoryIndex"/> is enabled, an index file inside the folder
+        /// <paramref name="scriptPath"/> points to a valid file.</exception>
         public string ResolvePath(string scriptPath, IEnumerable<string> additionalIncludes)
         {
             // Rejects null, empty and whitespace before any file lookup, so these never reach
@@ -95,9 +117,21 @@
 
             // A relative path as given counts only when no caller folders are searched, so an import
             // looks next to its importer first.
-            if ((Path.IsPathRooted(scriptPath) || !additionalIncludes.Any()) && File.Exists(scriptPath))
+            var useGivenPath = Path.IsPathRooted(scriptPath) || !additionalIncludes.Any();
+            if (useGivenPath && File.Exists(scriptPath))
             {
                 return scriptPath;
+            }
+
+            // The same rule applies to a folder given as is. It goes through the full resolution so
+            // a sibling file with a default extension still wins over the folder's index file.
+            if (useGivenPath && AllowDirectoryIndex && Directory.Exists(scriptPath))
+            {
+                var givenResolved = ResolveScriptPathImpl(scriptPath);
+                if (givenResolved != null)
+                {
+                    return givenResolved;
+                }
             }
 
             // Try to resolve the given path combined with any of the include paths
@@ -117,10 +151,12 @@
         /// <param name="scriptPath">The file path where the scrip is located. If the
         /// file extension is omitted and <see cref="AllowExtensionlessPaths"/> is enabled,
         /// the path provided will be replaced with allowed default paths (e.g. .js, .ts, .d.ts)
-        /// to search for the file.</param>
-        /// <exception cref="FileNotFoundException">If none of <paramref name="scriptPath"/> or
-        /// <paramref name="scriptPath"/> + allowed <see cref="DefaultExtensions"/>
-        /// points to a valid file.</exception>
+        /// to search for the file. If it names a folder and <see cref="AllowDirectoryIndex"/>
+        /// is enabled, an index file inside the folder is searched for as well.</param>
+        /// <exception cref="FileNotFoundException">If none of <paramref name="scriptPath"/>,
+        /// <paramref name="scriptPath"/> + allowed <see cref="DefaultExtensions"/> or, when
+        /// <see cref="AllowDirectoryIndex"/> is enabled, an index file inside the folder
+        /// <paramref name="scriptPath"/> points to a valid file.</exception>
         public string ResolveScriptPath(string scriptPath)
             => ResolveScriptPathImpl(scriptPath) ?? throw new FileNotFoundException(FileNotFoundMessage(scriptPath));
 
@@ -153,7 +189,29 @@
                 }
             }
 
-            return null;
+            // Finally, a folder resolves to its index file; the file lookups above always win.
+            return ResolveDirectoryIndex(resolvedScriptPath);
+        }
+
+        /// <summary>
+        /// Looks for an index file inside <paramref name="directoryPath"/>. Returns null when
+        /// <see cref="AllowDirectoryIndex"/> is disabled, the folder does not exist or holds
+        /// no matching file.
+        /// </summary>
+        private string ResolveDirectoryIndex(string directoryPath)
+        {
+            if (!AllowDirectoryIndex || !Directory.Exists(directoryPath))
+            {
+                return null;
+            }
+
+            // Names are tried in order, each with every default extension in order, so a folder
+            // holding both "index.js" and "index.ts" resolves to "index.js".
+            return IndexFileNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .SelectMany(name => DefaultExtensions
+                    .Select(extension => WithExtension(Path.Combine(directoryPath, name), extension)))
+                .FirstOrDefault(File.Exists);
         }
 
         /// <summary>
